The timescale format drop-down lists only previews of the current time. A user cannot see which format string a row stands for, and two formats that look the same today cannot be told apart. A format that was typed by hand, or that the tier's unit does not offer, is not listed at all, so the drop-down opens as if nothing were set.

Each row should also show its format string, dimmed, with the drop-down wide enough for both within a sensible limit. An unlisted current format should appear last, marked "(Custom)" and selected. Existing rows keep their order and previews.

The drop-down draws one piece of text per row, namely the item's `Caption`, which is a preview of the current moment. The `Format` behind that row is what the property actually stores, but the user never sees it. Choosing a row therefore means guessing which string will be written into the property.

The guess is hardest when two previews coincide. In the branch that ends with `sy`, the offered strings are `yyyy`, `\'yy`, `yy` and `sy`. The last one is probably a short-year form that depends on settings, so its preview may well equal that of one of its neighbours. All previews share one timestamp, so a coincidence depends on the day the list is opened. No choice of timestamp removes the ambiguity for every format, whereas showing the string itself does.

The second gap is in the selection code of `EditValue`. It sets `SelectedIndex` to -1 and then compares the current value with the `Format` of every item. If nothing matches, the index stays at -1 and the list opens without a selection. An empty value also leaves nothing selected, so a tier with a hand-written format looks the same as one with no format. Both gaps have the same root: the drop-down does not show the format strings it works with.

I considered putting the format string into `Caption`, for example in brackets after the preview. That needs no drawing work, but it mixes two kinds of text in one colour, and a note such as the day-of-year remark would sit between them. The list is already owner-drawn, so a second, dimmed text at the right edge costs little and reads like the shortcut column of a menu. `Caption` then stays what it is today.

Aligning the strings to the right edge also avoids a shared column position. A fixed left column would need the width of the widest preview to be known while drawing, and that width would go stale if the list box were drawn with another font than the one it was measured with. With right alignment, each row can be laid out from its own preview and `e.Font`. The preview is drawn in the full row bounds with the same flags as now, and the format string gets only what remains after the preview and a gap of 16 pixels. If nothing remains, the string is left out, so it can never paint over the preview.

Colour needs one distinction. On a normal row the format string uses `GrayText`, so that the preview still leads. On a selected row, gray over the highlight would be hard to read, so the string takes the same colour as the preview there. The format string also has to be drawn with `NoPrefix`, because an ampersand in a custom format must appear as typed and not as an underline.

The list box also needs a width, since nothing in the selection and sizing code sets one now. I measure every row as preview plus gap plus format string and take the largest. The vertical scroll bar's width is added when there are more than 12 rows, because the scroll bar takes its space from the rows. This has to happen before `count` is capped at 12, since afterwards the information that the list scrolls is gone. The editor service probably widens the control further when the property cell is wider, so the measured width acts as a minimum in practice.

A custom format can be arbitrarily long, so the requested width needs an upper limit, and I choose 600 pixels. When the limit applies, the format string is cut with an ellipsis before the preview loses anything. The same rule covers a font difference: the width is measured with the list box's own font before the list is shown, while drawing uses `e.Font`. If the drawing font is larger, a long string may be shortened, but the preview keeps its place.

For the unlisted current value, the natural spot is the end of `FillStrings`, where the aspect and the shared timestamp are already at hand. The value has to be passed in, and one more item is added if it is not empty and no offered item has that format. It goes last so that the offered rows keep their positions and the empty format still comes first. The `ListItem` constructor that takes a note already exists, so " (Custom)" follows the preview in the same way as the other notes.

`FillStrings` and `EditValue` then ask the same question, namely at which index a format stands. I move the search loop into one helper that returns -1 when there is no match, so the two places cannot disagree about what counts as listed. The rule that an empty value selects nothing stays, because the empty string would otherwise match the first entry.

Take a tier in minutes whose current value is `ii`, which I assume is not among the offered strings. Today the list has 4 entries, the loop finds no match, `SelectedIndex` stays at -1 and the height is 76. With the change there are 5 entries, the last one carries the preview of `ii` followed by " (Custom)", `SelectedIndex` is 4 and the height is 5 × 18 + 4 = 94. Accepting that row gives back `ii`, so opening and confirming the drop-down does not alter the property.

Now take the value `sy` on a tier whose branch offers it. Today the loop selects that row, and the user sees only its preview. With the change the search finds the same row, so no custom row is added and the same index is selected, while the row also shows `sy` at its right edge. An empty value still selects nothing and adds no row, and the first entry shows only its preview because its format string has no text to draw.

One thing has to be checked: `GetCaption` now receives the current value as well, and this may be a string that no branch offers. The tier probably formats its own labels through similar code, so it should cope with any string that the property accepts. If it can throw for a malformed format, the custom row would stop the drop-down from opening. In addition, the comment in `FillStrings` that calls the empty format the only entry for an unknown unit becomes false and has to be corrected, and the height comment should mention the extra row.

A test should pin down the list contents first. An offered value must leave the number of rows unchanged, an unlisted value must add exactly one row at the end and select it, and an empty value must add and select nothing. It should also pin down that the width never exceeds 600 even for a very long custom format. The drawing itself is best checked by eye, on a normal row, a selected row and a row whose string is cut.

@@ -1,7 +1,9 @@
 /*
  * Provides GanttView design-time editors. TimescaleFormatEditor shows a drop-down of format
  * strings that suit the scale tier's time unit, each captioned with a preview of the current time
- * formatted by the tier's aspect. One owner-drawn list box is created per editor and refilled on
+ * formatted by the tier's aspect, with the format string itself at the right edge of the row. A
+ * current value that is not among those strings gets a row of its own, marked as custom.
+ * One owner-drawn list box is created per editor and refilled on
  * every EditValue call. Clicking an item closes the drop-down. Pressing Escape sets a cancel flag
  * that EditValue checks after DropDownControl returns, so the value is left unchanged.
  * WorkWeekCollectionEditor is a collection editor whose items are identified by their Name, read
@@ -28,6 +30,16 @@
 		/// when true, the selection is discarded.
 		/// </summary>
 		private bool _cancel;
+		/// <summary>
+		/// Smallest distance in pixels between a preview and the format string to its right.
+		/// </summary>
+		private const int ColumnGap = 16;
+		/// <summary>
+		/// Upper limit in pixels for the requested list width, so that a long custom format cannot
+		/// stretch the drop-down without bound.
+		/// </summary>
+		private const int MaxListWidth = 600;
+
 		private class ListItem
 		{
 			public ListItem(string format, ScaleTierAspect st, DateTime dt)
@@ -103,8 +115,24 @@
 					// drawn by DrawBackground.
 					textColor = Color.FromKnownColor(KnownColor.Window);
 				}
-				TextRenderer.DrawText(e.Graphics, ((ListItem)lbItems[e.Index]).Caption, e.Font, e.Bounds, textColor,
+				var item = (ListItem)lbItems[e.Index];
+				TextRenderer.DrawText(e.Graphics, item.Caption, e.Font, e.Bounds, textColor,
 					TextFormatFlags.TextBoxControl | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+				// The format string gets only the room that the preview leaves, so it never covers
+				// the preview.
+				var captionWidth = MeasureWidth(item.Caption, e.Font) + ColumnGap;
+				var formatBounds = new Rectangle(e.Bounds.X + captionWidth, e.Bounds.Y,
+					e.Bounds.Width - captionWidth, e.Bounds.Height);
+				if (formatBounds.Width > 0)
+				{
+					// Gray would be hard to read over the highlight, so selected rows use one colour.
+					var formatColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected
+						? textColor
+						: Color.FromKnownColor(KnownColor.GrayText);
+					TextRenderer.DrawText(e.Graphics, item.Format, e.Font, formatBounds, formatColor,
+						TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+						TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+				}
 				if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
 				{
 					ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
@@ -120,6 +148,39 @@
 			{
 				_edSvc.CloseDropDown();
 			}
+		}
+
+		private static int MeasureWidth(string text, Font font)
+		{
+			return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
+		private int GetListWidth(IList list, bool scrolls)
+		{
+			var width = 0;
+			foreach (ListItem item in list)
+			{
+				width = Math.Max(width, MeasureWidth(item.Caption, _listBox.Font) + ColumnGap +
+					MeasureWidth(item.Format, _listBox.Font));
+			}
+			if (scrolls)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			return Math.Min(width, MaxListWidth);
+		}
+
+		private static int IndexOfFormat(IList list, string format)
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (format == ((ListItem)list[i]).Format)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext ctx)
@@ -141,25 +202,16 @@
 				var list = _listBox.Items;
 				// Items are rebuilt from the instance's scale tier on every call, so the list
 				// follows the tier's current units.
-				FillStrings(context.Instance, list);
+				var s = (string)value;
+				FillStrings(context.Instance, s, list);
 				var count = list.Count;
-				_listBox.SelectedIndex = -1;
-				var s = (string)value;
 				// An empty current value skips the search and leaves nothing selected, rather than
 				// matching the first entry, whose Format is also empty.
-				if (s.Length > 0)
-				{
-					for (int i = 0; i < count; ++i)
-					{
-						if (s == ((ListItem)list[i]).Format)
-						{
-							_listBox.SelectedIndex = i;
-							break;
-						}
-					}
-				}
+				_listBox.SelectedIndex = s.Length > 0 ? IndexOfFormat(list, s) : -1;
+				// Must precede the cap below, since more than 12 rows bring a scroll bar.
+				_listBox.Width = GetListWidth(list, count > 12);
 				// Height is capped at 12 rows plus 4 pixels. The 29 "Days" entries give 12 × 18 +
-				// 4 = 220, while "Minutes" with 4 entries gives 76.
+				// 4 = 220, while "Minutes" with 4 entries gives 76. A custom value adds one row.
 				if (count > 12)
 				{
 					count = 12;
@@ -179,14 +231,14 @@
 			return value;
 		}
 
-		private void FillStrings(object instance, IList list)
+		private void FillStrings(object instance, string current, IList list)
 		{
 			var st = instance.ToProxy().GetAspect<ScaleTierAspect>();
 			// A single timestamp is shared by all items, so every preview shows the same instant.
 			var dt = DateTime.Now;
 			list.Clear();
-			// The empty format always comes first; if the unit name matches no case, it is the
-			// only entry.
+			// The empty format always comes first; if the unit name matches no case, only a custom
+			// current format can follow it.
 			list.Add(new ListItem(string.Empty, st, dt));
 			switch (st.GetUnitsName())
 			{
@@ -336,6 +388,12 @@
 					break;
 				#endregion
 			}
+			// A current format that the unit does not offer is listed last, so that it can be seen
+			// and selected while the offered rows keep their places.
+			if (current.Length > 0 && IndexOfFormat(list, current) < 0)
+			{
+				list.Add(new ListItem(current, " (Custom)", st, dt));
+			}
 		}
 	}
 
